When the program shows a modal window a test did not expect, the test never ends. One example is an error message, where a test expected a different dialog. Another is a window that pops up while a scan is being waited on. DriveModal waits for its window type with no time limit. PumpUntil's time limit is never checked while such a window blocks the message loop. Both helpers should give up after a bounded time. They should close whatever modal window is in the way and fail with a message that names that window, not hang the run.

DriveModal starts a WinForms timer and then calls open(), which is expected to block inside a modal loop. On every tick it looks in Application.OpenForms for a visible form of type T. If none is there, it simply returns and tries again 100 ms later. Nothing ever stops that retry. If open() blocks on some other modal window, the timer keeps ticking inside that window's loop forever. That window might be a corrupt-config message, a confirmation from the program, or a CustomTaskDialog the test did not anticipate. It never finds a T and never closes anything, so open() never returns. The assertion that T was shown is only reached when open() returns, which covers the case where open() does not block at all but not the case where it blocks on the wrong thing.

PumpUntil looks bounded because it compares DateTime.Now with end on each pass. But the comparison only happens between calls to Application.DoEvents. If a handler dispatched by DoEvents shows a modal window, for example a message raised from a background worker's completion event, that DoEvents call does not return until the window is closed. The 30 second limit is then never consulted and "timed out" is never asserted. The cause is the same in both helpers: a modal loop the test does not own swallows control, and only code running inside that loop can end it.

A WinForms timer is exactly such code, because it ticks whenever messages are pumped, including inside a foreign modal loop. DriveModal already relies on this. So I give both helpers a deadline. Once the deadline has passed, a tick closes a stray modal window and records its type name and title. The blocked call then returns and the test fails with a message that says what got in the way. I considered throwing from the tick instead, but an exception in a tick handler would not unwind through open() cleanly and could end up in the application's thread exception handling. Closing the window and asserting afterwards on the test thread follows the pattern DriveModal already uses for failures from act.

DriveModal gains an optional seconds parameter, defaulting to 10. Every existing call passes only open and act, so they compile and behave as before whenever their window appears in time. PumpUntil keeps its signature and its 30 second default. Its own deadline now also arms a guard timer that ticks every 100 ms and, past end, closes strays. The loop is wrapped in try/finally so the guard is disposed even if done() throws.

The shared work goes into one private helper, CloseStrayModal. It takes the type that is expected (null in PumpUntil, where no window is expected), a snapshot of the forms open when the helper started, and the list of names closed so far. It picks the last matching form in Application.OpenForms that is visible and Modal, was not in the snapshot, and is not of the expected type. Then it closes that form. OpenForms is probably in opening order, so the last entry is normally the innermost modal window. Closing one per tick lets a chain of nested dialogs unwind from the inside out, each closing ending the loop that is running the tick.

The snapshot matters because DriveModal is sometimes called from inside the act of another DriveModal, where the outer dialog is visible and modal but of a different type. Without the snapshot, a slow inner window would cause the outer dialog to be closed and reported as a stray, which is both wrong and confusing. The same holds for PumpUntil if it is ever called while a dialog is up. The main window is shown with Show() rather than ShowDialog(), so its Modal is false and it is never a candidate.

If a window's FormClosing handler cancels the close, the window stays up and would be picked again on every tick. To keep the failure message readable, a name is added only if it is not already in the list. The test still hangs in that case, as it does today, but such a window is unlikely among the program's dialogs.

In DriveModal the tick is reorganised so the shown check comes first. After act has run, a late queued tick now does nothing at all. It neither looks for T again nor closes anything. This matters more now that a tick can close windows, because act may legitimately open further modal windows of its own. The existing comment about the guard is extended to say this.

After open() returns, DriveModal still throws first if act failed, unchanged. Then it asserts that no strays were closed. The message has the form "AddFolderDlg was not shown within 10 s; closed instead: CustomTaskDialog \"…\"". Only after that comes the existing assertion that T was shown. A stray fails the test even if the wanted window appeared once the stray was gone. In that case open() did not behave as the test assumed, and passing would hide a real difference. No existing check is loosened: a test whose window appears within the limit sees the assertions it saw before, plus a strays check that passes.

In PumpUntil, a strays assertion with the message "timed out behind " and the closed names comes before the existing done() assertion. Strays are only recorded once end has passed, so the wording "timed out" stays accurate even if done() happened to become true while the window was up.

Take an example. Say a DriveModal<AddFolderDlg> call whose open() instead shows a CustomTaskDialog, which the program probably uses for its own prompts. Today the timer ticks inside that dialog's loop indefinitely and the test run has to be killed. With the deadline, the tick at about 10 s closes the CustomTaskDialog. If AddFolderDlg then never appears, open() returns and the test fails with the message above. Now say a scan test calls PumpUntil waiting for a report file while an error dialog pops up from the worker's completion. Today DoEvents never returns. With the guard, the dialog is closed at about 30 s, the loop exits on its time check, and the test fails with "timed out behind" followed by that dialog's type and title.

One limit is worth stating in the comments and here. The helpers can only close windows that appear in Application.OpenForms. A message box shown natively by the platform is probably not a managed Form there and cannot be dismissed this way, though on Mono message boxes are probably ordinary forms. I do not try to reach native windows, since that would mean platform calls this test code does not otherwise make.

The file's header comment describes what DriveModal and PumpUntil do, so it gains a sentence saying both close an unexpected modal window when their time runs out. The DriveModal summary gains two sentences and the PumpUntil summary one for the new behaviour.

To check the feature itself, a test could call DriveModal for one dialog type while open() shows a different simple modal form. It would assert that the call fails within a few seconds with a message naming that form, and that the form is closed afterwards. A second test could run DriveModal nested inside another DriveModal's act with a short limit, and confirm that the outer dialog is never reported as a stray.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that act on a real, running instance of the program from inside the test thread.
  * DriveModal works with a modal window by letting a timer act on it while the call that shows it
- * blocks. PumpUntil does the same for work that ends on a background thread. Call and Field use
+ * blocks. PumpUntil does the same for work that ends on a background thread. When their time runs
+ * out, both close any modal window they did not expect, so a test fails naming it rather than
+ * hanging. Call and Field use
  * reflection to reach private handlers, fields and static members of Program. SavedFilesSetAside
  * and JoinedProgram set up the config folder the program reads and writes, and restore it when
  * disposed.
@@ -24,22 +26,39 @@
     {
         /// <summary>
         /// Runs open(), which shows a modal window of type T, runs act on that window once it is
-        /// visible and then closes it if act did not.
+        /// visible and then closes it if act did not. If no such window is up within the given
+        /// seconds, a different modal window is most likely what keeps open() from returning. It
+        /// is closed, and the test fails naming it.
         /// </summary>
-        public static void DriveModal<T>(Action open, Action<T> act) where T : Form
+        public static void DriveModal<T>(Action open, Action<T> act, int seconds = 10) where T : Form
         {
             bool shown = false;
             Exception failure = null;
+            var strays = new List<string>();
+            // Windows already open, such as the dialog of an enclosing DriveModal whose act calls
+            // this one, are not strays even though they are modal.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A WinForms timer ticks only while messages are being pumped. Here that is the modal
             // loop inside open(), so act runs while the window is up, on the UI thread.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // The shown guard makes act run once even if a queued tick arrives after the timer
+                // is stopped, and keeps such a tick from closing windows that act opened.
+                if (shown)
+                {
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // The shown guard makes act run once even if a queued tick arrives after the timer
-                // is stopped.
-                if (null == form || shown)
-                {
+                if (null == form)
+                {
+                    // Past the limit, one stray window is closed per tick, normally the latest
+                    // opened, so a chain of them unwinds from the innermost modal loop outwards.
+                    if (DateTime.Now >= end)
+                    {
+                        CloseStrayModal(typeof(T), before, strays);
+                    }
                     return;
                 }
                 shown = true;
@@ -66,6 +85,9 @@
             {
                 throw new Exception("Checking " + typeof(T).Name + " failed", failure);
             }
+            // A stray window fails the test even if the window of type T appeared once it was
+            // closed, since open() did not go as the test expected.
+            Assert.True(0 == strays.Count, typeof(T).Name + " was not shown within " + seconds + " s; closed instead: " + string.Join(", ", strays));
             // If open() returns without a matching visible window ever appearing, including when
             // it did not block at all, the test fails here.
             Assert.True(shown, typeof(T).Name + " was not shown");
@@ -108,19 +130,64 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done() holds, for at most the given seconds.
+        /// Runs the message loop until done() holds, for at most the given seconds. A modal window
+        /// opened meanwhile and still up when the time runs out is closed and named in the failure.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds = 30)
         {
             // Pumps messages about every 20 ms so background-worker completion and progress events
             // reach the UI thread, then fails if done() is still false after the time limit.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            var strays = new List<string>();
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            // A modal window shown by a handler that DoEvents runs keeps that call from returning
+            // until the window is closed. This timer ticks inside the window's own modal loop and
+            // closes it once the time is up, so the loop below gets back to its checks.
+            var guard = new Timer { Interval = 100 };
+            guard.Tick += (sender, e) =>
+            {
+                if (DateTime.Now >= end)
+                {
+                    CloseStrayModal(null, before, strays);
+                }
+            };
+            guard.Start();
+            try
+            {
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                guard.Dispose();
+            }
+            Assert.True(0 == strays.Count, "timed out behind " + string.Join(", ", strays));
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Closes the last visible modal window in OpenForms that is not of type expected (any
+        /// type when expected is null) and was not open before, and records what it closed.
+        /// </summary>
+        private static void CloseStrayModal(Type expected, List<Form> before, List<string> closed)
+        {
+            Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f)
+                && (null == expected || !expected.IsInstanceOfType(f)));
+            if (null == stray)
+            {
+                return;
+            }
+            // A window whose closing is cancelled stays up and is met again on the next tick, so
+            // it is named only once.
+            string name = stray.GetType().Name + " \"" + stray.Text + "\"";
+            if (!closed.Contains(name))
+            {
+                closed.Add(name);
+            }
+            stray.Close();
         }
 
         public static string NewFolder(params string[] files)
